Storing an application setting takes two different calls depending on whether the key is already in the catalogue. UpdateApplicationData quietly does nothing for a new key, and WriteToApplicationData blindly inserts a row, so the caller has to check first. That check is racy across threads. Callers need one call that stores a value whether or not the key exists, safely under concurrent use.

Right now the application data region gives callers two blunt tools. WriteToApplicationData runs a plain INSERT INTO ApplicationData (Key, Value). UpdateApplicationData runs UPDATE ApplicationData SET Value = @p1 WHERE Key = @p0, which changes nothing when the key is missing. A caller that only wants "this key now holds this value" has to read with GetApplicationDataByKey and then pick one of the two. That read cannot tell a missing key from a stored empty string, because both come back as string.Empty. Each of these calls also goes through Execute or Open on its own connection. Two threads can both see the key as absent and both insert, and the service is meant to be used from many threads.

I want a single public method on the service that does the update first and inserts only when the update touched no row. Both statements share one connection and one transaction. I keep the existing two methods exactly as they are, since callers depend on their current behaviour. I considered changing the private Execute to return the affected row count and chaining two Execute calls. That would still use two connections with nothing holding the database between them, so the race stays. A plain INSERT OR REPLACE or an upsert clause depends on a unique key on Key, and I would only be guessing at that from the schema script. Update-then-insert works whatever the keys are.

For the transaction I use connection.BeginTransaction() from Microsoft.Data.Sqlite. With no arguments it begins an immediate transaction, so the write lock is taken before the UPDATE runs. A second caller probably waits, within the connection's timeout, until the first one commits. When it runs, its UPDATE then sees the row. Commands on a connection with a pending transaction need their Transaction property set. So I add a small private overload of Command that takes a SqliteTransaction, builds the command through the existing Command on transaction.Connection, and attaches the transaction. Parameter naming stays positional, @p0 for the key and @p1 for the value, as in the two existing statements. If either statement throws, disposing the uncommitted transaction rolls it back, so nothing is stored partly.

Take two examples. For a key "LastScan" that is absent, UpdateApplicationData today affects 0 rows and stores nothing. The new method sees 0 from ExecuteNonQuery and inserts ("LastScan", "x"), so GetApplicationDataByKey then gives "x". For a key already stored as "a", WriteToApplicationData today adds a second row or fails, depending on the schema. The new method's UPDATE affects 1 row and sets it to "b", and no insert runs.

A test should pin down both branches. Setting an unknown key stores it, and setting it again with another value leaves one row holding the new value. A test with parallel callers on a fresh key should end with exactly one row. The new method is on the class and not on IEntityService, so existing code that uses the interface is unaffected.

@@ -409,6 +409,32 @@
             Execute("UPDATE ApplicationData SET Value = @p1 WHERE Key = @p0", key, value);
         }
 
+        /// <summary>
+        /// Stores the value under the key whether or not the key exists yet.
+        /// </summary>
+        public void SetApplicationData(string key, string value)
+        {
+            // Both statements share one immediate transaction, so a second caller waits until this
+            // one commits and then finds the row instead of inserting it again. The insert only
+            // runs when the update touched no row.
+            using (SqliteConnection connection = Open())
+            using (SqliteTransaction transaction = connection.BeginTransaction())
+            {
+                using (SqliteCommand update = Command(transaction, "UPDATE ApplicationData SET Value = @p1 WHERE Key = @p0", key, value))
+                {
+                    if (update.ExecuteNonQuery() == 0)
+                    {
+                        using (SqliteCommand insert = Command(transaction, "INSERT INTO ApplicationData (Key, Value) VALUES (@p0, @p1)", key, value))
+                        {
+                            insert.ExecuteNonQuery();
+                        }
+                    }
+                }
+                // Without the commit, disposing the transaction rolls both statements back.
+                transaction.Commit();
+            }
+        }
+
         #endregion
 
         #region Storage
@@ -463,6 +489,14 @@
             return command;
         }
 
+        private static SqliteCommand Command(SqliteTransaction transaction, string sql, params object[] values)
+        {
+            // A command on a connection with a pending transaction has to carry that transaction.
+            SqliteCommand command = Command(transaction.Connection, sql, values);
+            command.Transaction = transaction;
+            return command;
+        }
+
         private static void Execute(string sql, params object[] values)
         {
             using (SqliteConnection connection = Open())
